When a station points at a printer that is no longer among the configured ones, the stations list shows an empty printer cell. The editor gives no sign of the lost printer either, so saving some other field probably turns the station into a screen-only one unnoticed.

Such a station should be recognisable in the list, with a short label that tells one missing printer from another. The editor should offer the same label as the current choice, so that the assignment changes only when the user picks something else. Stations with a known printer or none should look as they do today.

The printer column has two answers for three situations. A station whose PrinterId is null gets the Kitchen.ScreenOnly text. A station whose id is in the _printers map gets the name. A station whose id is set but absent from the map goes through GetValueOrDefault and yields null, and the comment above the column says as much. That third case is the one that matters most in a kitchen, because it is a station that is meant to print and has nowhere to print to, yet the list marks it with nothing at all.

The editor has the same blind spot. The picker is filled with printers and told to select s.PrinterId, and the save callback reads the answer back with printer.Get<Guid?>(). If the id is not among the choices, there is nothing for the picker to select, so the value read back is probably null. Null is also how a screen-only station is stored, so a user who opens the station to correct a spelling in its name probably loses the assignment without having touched that field.

I want one label for a printer, used in both places. PrinterLabel returns the name when the map has the id. Otherwise it joins the Menu.Printer text with the first eight hex digits of the id. I would have liked a phrase such as "missing printer", but that needs a new text in every language, and those texts are kept elsewhere. Menu.Printer is already in use here as a column heading and a field label, so the result follows the current language, and the hash sign with the digits makes it clear enough that this is not a real name.

As an example, take a station whose PrinterId is 7d41c0e2-5b8a-4f36-9c1d-2e6f80a4b753, and a map without that key. The present column gives null, so the cell is empty. With the new label, and assuming Menu.Printer reads "Printer", the cell shows "Printer #7d41c0e2". If the map does hold that id under the name "Grill", both the present lines and the new ones give "Grill", and a null PrinterId still gives the screen-only text.

In the editor I append one more entry to the choices when the station's id is unknown, carrying the id itself and the same label. The picker then has something to match s.PrinterId against, and the callback reads back the id that was there before. For the station above, saving with the picker untouched passes 7d41c0e2-5b8a-4f36-9c1d-2e6f80a4b753 on to the service, where today it probably passes null. Choosing any other entry works as it always has, and once the station no longer holds the lost id, the extra entry is not offered the next time.

A simpler route would be to leave the picker alone and, in the callback, fall back to the old id whenever the picker returns null. That does not work, because null is also the legitimate answer for screen only, and the user would then be unable to turn a station with a lost printer into a screen-only one. Putting the lost printer among the choices keeps the two meanings apart without any special rule at save time. It also lets the user see what the station is set to before deciding.

The map is only as fresh as the last load of the list. A printer that is deleted while the list stays open would still count as known, and the editor would miss exactly the case I am after. I therefore move the loading of the map into LoadPrintersAsync, which FetchAsync calls before it asks for the stations, and which the editor calls again when the station has a printer id. That costs one more read of the printers when such a station is opened. A new station or a screen-only one has no id to look up, so it skips that read.

The append uses a collection expression that builds a fresh collection out of the existing choices. It leaves the order of the entries already there alone and puts the lost printer last. The test for a lost printer goes through the map, not through the choices, so it assumes that the choices cover the same printers as GetPrintersAsync. That is probably so, but it still has to be checked. If the choices leave out some printers that the map knows, those stations behave as they do now.

One more thing to check is whether SaveStationAsync accepts an id with no printer behind it. If it refuses, the user should get that refusal from the dialog and can pick another printer, which is still better than a silent switch to screen only. Eight hex digits can in theory be the same for two ids, but the label is only for reading. What gets saved is the full id, so a clash cannot assign the wrong printer.

A test should pin down the three column results: the screen-only text for null, the name for a known id, and the label with eight digits for an unknown one. For the editor it should save a station with an unknown id after changing only the English name and expect the same PrinterId to reach the service, then choose screen only and expect null. A further case should drop the printer from the service after the list has loaded and expect the editor to offer the label. MenuPageVm creates this page through ActivatorUtilities, so I take no new constructor parameter, and nothing needs to change there.

@@ -1,9 +1,11 @@
 /*
  * Lists kitchen stations with their names, printer, sort order and status, and lets users with
  * menu.manage add or edit a station through a generic form dialog. FetchAsync loads the printers
- * into a map before it returns the stations, and the printer column reads from that map. EditAsync
- * builds the form fields, and its save callback applies the field values to a clone of the station
- * before calling the menu service. The list is reloaded only when the dialog reports success.
+ * into a map before it returns the stations, and the printer column reads from that map. A printer
+ * id that is missing from the map is shown by a short label, in the list and in the editor.
+ * EditAsync builds the form fields, and its save callback applies the field values to a clone of
+ * the station before calling the menu service. The list is reloaded only when the dialog reports
+ * success.
  */
 using GalreVik.App.Infrastructure;
 using GalreVik.Application.Common;
@@ -21,9 +23,11 @@
 {
     private readonly IMenuService _menu;
     private readonly IAuthorizationService _authz;
+    /// <summary>Number of id digits shown for a printer that is no longer configured.</summary>
+    private const int ShortIdLength = 8;
     /// <summary>
-    /// Maps printer id to printer name. It is replaced on every fetch and read by the printer
-    /// column.
+    /// Maps printer id to printer name. It is replaced on every fetch, and when a station with a
+    /// printer is opened for editing. The printer column and the editor read it.
     /// </summary>
     private Dictionary<Guid, string> _printers = [];
 
@@ -35,8 +39,8 @@
         Columns.Add(Col("Common.NameEn", s => s.NameEn, 0));
         Columns.Add(Col("Common.NameAr", s => s.NameAr, 0));
         // A station without a printer shows the screen-only label; a printer id that is missing
-        // from the map gives a null cell.
-        Columns.Add(Col("Menu.Printer", s => s.PrinterId is { } p ? _printers.GetValueOrDefault(p) : L.T("Kitchen.ScreenOnly"), 220));
+        // from the map shows a label with the start of the id.
+        Columns.Add(Col("Menu.Printer", s => s.PrinterId is { } p ? PrinterLabel(p) : L.T("Kitchen.ScreenOnly"), 220));
         Columns.Add(Col("Common.DisplayOrder", s => s.DisplayOrder.ToString(), 90, align: CellAlign.Center));
         Columns.Add(Col("Col.Status", s => L.T(s.IsActive ? "Common.Active" : "Common.Inactive"), 100, badge: s => s.IsActive ? "Ok" : "Muted"));
         if (authz.Has("menu.manage"))
@@ -55,9 +59,15 @@
     {
         // The printers are fetched before the stations so that the printer column can find names
         // when the rows are shown.
+        await LoadPrintersAsync();
+        return await _menu.GetStationsAsync();
+    }
+
+    /// <summary>Replaces the printer map with the printers configured now.</summary>
+    private async Task LoadPrintersAsync()
+    {
         var printers = await Ui.Services.GetRequiredService<IHardwareConfigService>().GetPrintersAsync();
         _printers = printers.ToDictionary(p => p.Id, p => p.Name);
-        return await _menu.GetStationsAsync();
     }
 
     /// <summary>Opens a station editor.</summary>
@@ -71,6 +81,14 @@
         var f = new FormVm();
         var en = f.Add(new TextFieldVm { Label = L.T("Common.NameEn"), Value = s.NameEn, LeftToRight = true });
         var ar = f.Add(new TextFieldVm { Label = L.T("Common.NameAr"), Value = s.NameAr });
+        if (s.PrinterId is { } current)
+        {
+            // The map is reloaded because a printer can be removed while the list stays open. A
+            // printer that is gone gets its own entry at the end, so the picker can select it and
+            // the station does not lose its assignment unless the user chooses something else.
+            await LoadPrintersAsync();
+            if (!_printers.ContainsKey(current)) printers = [.. printers, new Option(current, PrinterLabel(current))];
+        }
         var printer = f.Add(new ChoiceFieldVm { Label = L.T("Menu.Printer") }).With(printers, s.PrinterId);
         // Decimals 0 and Max 999 limit the order to a whole number, which the cast at save time
         // relies on.
@@ -83,6 +101,7 @@
             var station = Json.Clone(s);
             station.NameEn = en.Value.Trim();
             station.NameAr = ar.Value.Trim();
+            // Null means screen only; a missing printer that is left selected keeps its id.
             station.PrinterId = printer.Get<Guid?>();
             station.DisplayOrder = (int)order.Value;
             station.IsActive = active.Value;
@@ -90,4 +109,15 @@
         }, 560));
         if (result is true) await LoadAsync();
     }
+
+    /// <summary>
+    /// Returns the name of a printer. When the map has no such printer, returns the word for
+    /// printer followed by the start of the id, so that two missing printers can be told apart.
+    /// </summary>
+    private string PrinterLabel(Guid id)
+    {
+        if (_printers.TryGetValue(id, out var name)) return name;
+        var shortId = id.ToString("N")[..ShortIdLength];
+        return L.T("Menu.Printer") + " #" + shortId;
+    }
 }
